The publish form loses the user's work without warning. When someone types a description or tags and then presses Cancel or closes the window, the text is simply gone. The same happens after a failed publish, where the form deliberately stays open so the text can be reused. If the user then gives up and closes it, everything they typed is thrown away.

Closing the form by the user's own choice should ask first whenever the description or tags differ from what the form opened with. It should not ask after a successful publish. It should not ask when the playlist was never found.

The constructor looks up the playlist and fills the track list. If the playlist was published before, it also copies the earlier description into `descriptionTextBox` and the tag list into `tagsTextBox`, using `Utils.MakeTagList(info.Tags)`. After that the user edits the two boxes, and only two buttons lead out of the form. `publishButton_Click` closes the form only after `Fennonor.Online.PostPlaylist` returns without an exception. `cancelButton_Click`, like the window's close box, calls `Close()` at once. Nothing on those paths compares the boxes with what they held at start, so typed text disappears silently.

The failure path makes this worse. The catch block keeps the form open "with the user's text, so publishing can be tried again". That suggests the text is worth keeping. But once the user decides not to retry and closes, it is lost without a word. A user who typed a long description and pressed Cancel by mistake has the same problem.

The fix belongs in a `FormClosing` handler rather than in `cancelButton_Click`. The close box, Alt+F4 and the Cancel button all end in the same closing event. Guarding only the button would leave the other routes open. I subscribe to the event in the constructor, right after `this.name = name`. It has to happen before the early `return` for a missing playlist, so the handler is always attached. The handler then decides for itself that a missing playlist means nothing to protect.

To tell "changed" from "unchanged" I need a baseline. Comparing against empty text would be wrong: for a playlist published before, the boxes start filled, and closing without touching them must not ask. So at the end of the constructor I store two values. The first is the description box text. The second is the tags, parsed into a list. I store them after the try/catch around `GetMyPlaylist`, so the baseline covers both outcomes. If the info loads, it is the loaded info. If the service failed, it is whatever the boxes hold then, which is probably empty. Both stay unset when the playlist is missing, and the handler never reads them in that case.

For the tags I compare parsed lists, not raw text. The box shows the result of `MakeTagList`, and the user may retype the same tags with different spacing or separators. `Utils.ParseTagList` is the form's own notion of what the tags mean, because publishing already uses it. If it drops such differences, as it probably does, then spacing changes should not count as an edit. I copy its result into a `List<string>` with a plain foreach. That relies only on it being enumerable, which the publish code already relies on. I compare the lists element by element, in order. A reordered tag list counts as a change, since it would publish differently. The description is compared as exact text.

The question uses `MessageBox.Show` with Yes/No and the form's `title`. It names the playlist and defaults to No, so a reflexive Enter keeps the text. Only an explicit Yes lets the close go through. Anything else sets `e.Cancel`. `Utils.InfoMessage` and `Utils.ErrorMessage` only inform, so they cannot ask a yes/no question. `System.Windows.Forms` is already imported, so no new using is needed.

Three cases must not ask. First, the missing playlist: the `Shown` handler reports the error and calls `Close()`, and there is no text to protect, so `playlist == null` returns early. Second, a successful publish: the text is now on the service. I set a `published` flag just before the success message and `Close()`, and the handler returns early when it is set. Third, closes the user did not ask for. Windows shutting down or the application exiting should not be held up by a modal question, so I only act when `e.CloseReason` is `CloseReason.UserClosing`. `Form.Close()` reports `UserClosing`, so the Cancel button and the post-success close both arrive with that reason. The flag and the null check carry the difference between them.

An example: the user opens "Road Trip", which was published before with description "Summer 2009" and two tags. They add a sentence to the description and press Cancel. Today the form closes and the sentence is gone. With the new handler, the description no longer equals the stored baseline, so the question appears. Answering No keeps the form open with the text intact. A second example: the user opens the form, changes nothing and presses Cancel. The description equals the baseline and the parsed tags have the same count and order. `HasUnsavedChanges` returns false and the form closes as it does today.

After a failed publish, the catch block still shows the error and returns. Nothing there changes, and the form stays open as before. The user's text still differs from the baseline, so a later close asks. I extend the comment in that catch block to say so. The header comment says the form closes only when the post succeeds. That remains true of the publish button, but it now needs a sentence about the question on other closes.

The callers' use is unaffected. The program runs the form with a name, and tests construct it for an existing and a missing playlist. The missing case returns before the baseline is set and closes without asking. The success path sets `published` before `Close()`. A test that edits the boxes and then closes the form itself would now meet a modal box. The test helper probably drives only the publish path, but that still has to be checked.

A test should pin down that a successful publish closes without a question. It should also check that a form for an unknown playlist closes without one. A third case: after the tags are reformatted to the same parsed list, `HasUnsavedChanges` reports no change. A changed description or an added tag should report a change.

I considered moving the post off the UI thread instead, since the comment admits it blocks. But that changes when the messages appear relative to the button click, which the tests probably depend on. The loss of typed text is the more direct gap in how this form treats the user's input.

@@ -4,7 +4,8 @@
  * description and tags. When no playlist has the name, the constructor stops early, and the Shown
  * handler then reports the problem and closes the form. Publishing requires login settings, builds
  * a PlaylistInfo from the text boxes and posts it synchronously. The form closes only when the
- * post succeeds.
+ * post succeeds. Any other close that the user asks for, while the description or tags differ
+ * from what the form opened with, first asks whether those edits may be thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
         private const string title = "Publish Playlist";
         private readonly string name;
         private readonly IPlaylist playlist;
+        // The description and parsed tags as they stood once the form was filled, used to tell
+        // whether the user has changed them since. Unset when the playlist is missing.
+        private string savedDescription;
+        private List<string> savedTags;
+        // Set once the playlist is published, so that the following close does not ask.
+        private bool published;
 
         public PublishPlaylistForm(string name)
         {
             InitializeComponent();
             this.name = name;
+            FormClosing += PublishPlaylistForm_FormClosing;
             // Null when the player has no playlist with this name. The rest of the constructor is
             // then skipped.
             playlist = Player.Current.Playlists[name];
@@ -54,6 +62,10 @@
                 // Any exception is only logged, and the form still opens.
                 Console.WriteLine("could not read playlist info: " + e.Message);
             }
+
+            // Whatever the boxes hold now, loaded or empty, is what counts as unchanged.
+            savedDescription = descriptionTextBox.Text;
+            savedTags = CurrentTags();
         }
 
         private void PublishPlaylistForm_Shown(object sender, EventArgs e)
@@ -94,13 +106,14 @@
             {
                 Utils.ErrorMessage(title, "Could not publish \"" + name + "\": " + ex.Message);
                 // On failure the form stays open with the user's text, so publishing can be tried
-                // again.
+                // again. Closing it afterwards asks before that text is lost.
                 return;
             }
             finally
             {
                 UseWaitCursor = false;
             }
+            published = true;
             Utils.InfoMessage(title, "\"" + name + "\" is published on Fennonor.");
             Close();
         }
@@ -109,5 +122,45 @@
         {
             Close();
         }
+
+        private void PublishPlaylistForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asks for is questioned; Windows shutting down or the
+            // application exiting is not held up.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (playlist == null || published || !HasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The description or tags of \"" + name + "\" have changed and are not published. Close anyway and lose them?",
+                title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (descriptionTextBox.Text != savedDescription)
+                return true;
+            // Tags are compared as parsed, so retyping the same tags differently is no change.
+            List<string> tags = CurrentTags();
+            if (tags.Count != savedTags.Count)
+                return true;
+            for (int i = 0; i < tags.Count; i++)
+            {
+                if (tags[i] != savedTags[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private List<string> CurrentTags()
+        {
+            List<string> tags = new List<string>();
+            foreach (string tag in Utils.ParseTagList(tagsTextBox.Text))
+                tags.Add(tag);
+            return tags;
+        }
     }
 }
